The flags class says a set of value-type flags is built with OR and tested with AND. That is only safe for one flag. With several, a non-zero AND result means some of them are set, and it is easily read as all of them. Changing a set has a trap too: the constants are partly byte and partly ushort, so a set squeezed into a byte loses ValueParameter and Literal. Callers should be able to ask plainly whether a set holds all or any of several flags, and to set or clear flags without losing others. Existing constants must keep their values and types.

The class offers nine single-bit constants and leaves the arithmetic to whoever uses them. The opening comment says they can be ORed into one flag set and tested with AND, and the summary on Nullable works through one example: 1 | 4 | 8 is 13, and 13 & ReadOnly is 0, so ReadOnly is not set. That example is right, but it covers a single flag only, and nothing says what to do when the question involves two.

The trouble starts with a combined mask. Take the same set, 13, and ask about Nullable | ReadOnly, which is 3. The AND gives 1. Someone following the present advice sees a non-zero result and concludes that the flags are there, although ReadOnly is missing. The result really answers whether any of them is set. To learn whether all of them are, the result has to be compared with the mask, and the comments never say so.

The second weakness is width. Hidden is a byte and Literal is a ushort, and the comment above ValueParameter already notes that Hidden | Literal comes out as an int, 576. It stops short of the consequence. A variable inferred from Nullable is a byte, and a cast that makes a wider set fit into it turns 576 into 64. Hidden survives and Literal disappears without any error at run time.

I want both points settled next to the constants, so I give the class four small static operations. HasAll returns (AFlags & AMask) == AMask, and HasAny returns (AFlags & AMask) != 0. Include returns AFlags | AMask, and Exclude returns AFlags & ~AMask. For the set 13 and the mask 3, HasAll gives false and HasAny gives true, so the two meanings that one AND blurs together each get a name. Include(13, ReadOnly) gives 15, and Exclude(576, Hidden) gives 512, which keeps Literal.

The obvious alternative is to give every constant the same type. Making them all ushort looks tidy, but a ushort constant does not convert implicitly to byte, so any code that assigns Nullable to a byte would stop compiling. Making them int keeps such assignments working but changes which overload a call picks and what type a boxed constant has. An enum would be a larger break still. None of these would help with the all-or-any confusion either, so the constants stay exactly as they are.

For the parameters and results I choose int. Byte and ushort values widen to it implicitly, and it is already the type that ORing the constants produces, so a caller can pass a set of any of these widths. Returning int also means the class never narrows a set on its own. The cost is that someone who keeps the set in a ushort has to write a cast when storing the result of Include or Exclude. I accept that, because the cast is then deliberate, and a ushort has room for every flag here.

The empty mask needs a fixed meaning. HasAll with 0 gives true, because no requested flag is missing, and HasAny with 0 gives false, because nothing requested is present. Include and Exclude with 0 return the set unchanged. These results fall out of the expressions without special cases, and I state the two test results in the summaries so that nobody has to work them out. Bit 16, which has no constant, is treated like any other bit: it is kept when it is not in the mask, and no operation rejects it.

There is one side effect to record. Reading a constant does not run the static constructor, as its comment says, because the values are inlined. Calling a static method does run it if it has not run yet, and it in turn runs DBXCommon's type initializer. The first call to any of the four operations can therefore trigger that initialization where a hand-written AND would not. The forwarding static methods on this class already behave the same way, so I see no reason to move the operations elsewhere, but the comment should mention it.

The other comments have to follow. The opening one says that the class forwards its instance and static methods to TObjectHelper, which is no longer true of all of them, and it should point to the named tests instead of a bare AND. The Nullable summary needs to say that its example suits one flag, and show the 13 and 3 case. The ValueParameter comment should warn about the cast to byte.

A test should pin HasAll and HasAny on 13 with the masks 5, 3, 2 and 0. That covers full, partial, absent and empty: HasAll gives true, false, false, true, and HasAny gives true, true, false, false. It should also check that Include(Hidden, Literal) is 576, that Exclude(576, Hidden) is 512, that excluding a flag which is not set changes nothing, and that a set containing 16 still contains it after an unrelated flag is cleared.

@@ -1,8 +1,8 @@
 /*
  * Lists value-type attributes as single-bit masks, from Nullable through Literal, which can be
- * ORed into one flag set and tested with AND. Bit 4 (16) has no constant here. Like the other
- * classes here, this class runs DBXCommon's type initializer in its static constructor and
- * forwards its instance and static methods to TObjectHelper.
+ * ORed into one flag set. HasAll and HasAny test a set, Include and Exclude change one. Bit 4 (16)
+ * has no constant here. Like the other classes here, this class runs DBXCommon's type initializer
+ * in its static constructor and forwards its other instance and static methods to TObjectHelper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +22,8 @@
         /// <summary>
         /// There is no zero constant, so an empty set is plain 0. For example, Nullable |
         /// Searchable | AutoIncrement = 1 | 4 | 8 = 13, and 13 &amp; ReadOnly is 0, so ReadOnly is
-        /// not set.
+        /// not set. A bare AND like this suits one flag only: 13 &amp; (Nullable | ReadOnly) is 1,
+        /// which is not 0 although ReadOnly is missing. Use HasAll or HasAny for several flags.
         /// </summary>
         public const byte Nullable = 1;
         public const byte ReadOnly = 2;
@@ -33,7 +34,8 @@
         public const byte ExtendedType = 128; // 0x80
         /// <summary>
         /// ushort starts here because 256 exceeds a byte; combining it with a byte constant gives
-        /// an int, for example Hidden | Literal = 64 | 512 = 576.
+        /// an int, for example Hidden | Literal = 64 | 512 = 576. Keep a set in a ushort or an int:
+        /// a cast to byte drops this flag and Literal, so 576 would become 64.
         /// </summary>
         public const ushort ValueParameter = 256; // 0x0100
         public const ushort Literal = 512; // 0x0200
@@ -44,11 +46,53 @@
 
         /// <summary>
         /// This does not run when a constant above is read, because const values are inlined at
-        /// compile time.
+        /// compile time. It does run before the first call of a static method, and that includes
+        /// HasAll, HasAny, Include and Exclude.
         /// </summary>
         static TDBXValueTypeFlags()
         {
 RuntimeHelpers.RunClassConstructor(typeof(DBXCommon).TypeHandle);
+        }
+
+        #endregion
+
+        #region Flag Sets
+
+        /// <summary>
+        /// True when every flag in AMask is set in AFlags. For example, 13 has Nullable and
+        /// Searchable, so the mask 1 | 4 gives true, but Nullable | ReadOnly gives false because
+        /// 13 &amp; 3 is 1 and not 3. An empty mask gives true.
+        /// </summary>
+        public static Boolean HasAll(int AFlags, int AMask)
+        {
+return (AFlags & AMask) == AMask;
+        }
+
+        /// <summary>
+        /// True when at least one flag in AMask is set in AFlags. For example, 13 with the mask
+        /// Nullable | ReadOnly gives true because Nullable is set. An empty mask gives false.
+        /// </summary>
+        public static Boolean HasAny(int AFlags, int AMask)
+        {
+return (AFlags & AMask) != 0;
+        }
+
+        /// <summary>
+        /// Returns AFlags with every flag in AMask set. The result is an int, so no flag is cut
+        /// off. For example, Hidden with Literal included is 576.
+        /// </summary>
+        public static int Include(int AFlags, int AMask)
+        {
+return AFlags | AMask;
+        }
+
+        /// <summary>
+        /// Returns AFlags with every flag in AMask cleared and all other bits kept, including
+        /// bit 4 (16). For example, 576 with Hidden excluded is 512, which is Literal.
+        /// </summary>
+        public static int Exclude(int AFlags, int AMask)
+        {
+return AFlags & ~AMask;
         }
 
         #endregion
